An estimate describes the cost, print time and volume of a single print. Anyone who wants the figures for several copies, or for a job made of different prints, has to add up each value by hand, and nothing stops costs in different currencies from being summed into a meaningless number. We want an estimate to give the figures for a number of copies, and a set of estimates to give one total, assuming the prints run one after another. Mixed currencies and copy counts below one must be refused. Single estimates and their JSON must stay as they are.

The class describes itself as the cost, print time and volume estimate of a print, in the singular, and that is as far as it goes. It holds the values for one print and can turn them into text, but it offers no way to get from one print to a batch. Any code that needs figures for a whole job must read the properties and do the arithmetic itself, repeating the rules for each value wherever a batch comes up.

The currency is where that goes wrong most easily. Cost is a bare number, and its meaning depends on the separate Currency string beside it. Nothing ties the two together when somebody adds costs from two estimates, so a sum over euros and dollars looks just as valid as a sum over euros alone. The rule belongs next to the data, in the type that owns both values, and that is the main reason I put the arithmetic here and not in a helper elsewhere.

There are two distinct needs, so I add two methods. ForCopies takes one estimate and a count and multiplies cost, print time and volume by it, carrying the currency over. Total takes a sequence of estimates and adds them up. I considered only offering the sum and letting callers repeat the same estimate, but that is clumsy for the commonest batch, many copies of one model. The two also compose: the result of ForCopies is an ordinary estimate that can go straight into Total.

I also considered a stored copy count on the estimate. I reject it because this type is mapped to JSON by property, as the attribute on Currency shows, and a new public property would show up in whatever is written out. Methods leave the serialized shape alone. Both return a new object and leave their inputs untouched, which matters because the properties have setters and an estimate may well be held elsewhere while the batch figures are worked out.

Take an estimate with cost 2.5, currency "EUR", print time 40 and volume 12. Today three copies mean three hand-written multiplications. With the new code, ForCopies(3) gives cost 7.5, currency "EUR", print time 120 and volume 36. Totalling that with a second estimate of cost 4 in "EUR", print time 60 and volume 20 gives cost 11.5, print time 180 and volume 56. If the second one is in "USD" instead, a hand-written sum still yields 11.5 in no currency at all, while Total throws an ArgumentException.

A print that costs nothing needs some care. An estimate with a cost of zero contributes no money, so refusing a job because its unused currency differs would be needlessly strict. Total therefore compares currencies only for estimates with a non-zero cost. It starts with the currency of the first estimate, and if that one is free, the first priced one after it decides. A single free estimate thus keeps its own currency when totalled. The comparison ignores case, since "eur" and "EUR" are surely meant to be the same thing.

For an empty sequence I return a fresh estimate: all amounts zero and the default currency the property already starts with. That is a sensible total for no prints and spares callers a special case. A copy count below one is different, because it is almost certainly a mistake in the caller, so ForCopies throws ArgumentOutOfRangeException. The check comes before anything is computed.

Adding print times is only right when prints follow each other. Several models made together on one machine may take less time than the sum, and nothing in an estimate says how they are arranged. I state the assumption in the comments of the class and of both methods instead of guessing at a layout. The totals also take Cost to be the cost of the whole print, as the class summary says; whether every profile's cost is really entered that way still has to be checked before these totals are shown to users.

Tests should pin down the figures above, for both the copies and the total, and that the source estimates are unchanged afterwards. They should cover counts of 0 and 1, two priced estimates in different currencies, a free estimate in a foreign currency placed both before and after a priced one, currencies that differ only in case, and an empty sequence. A serialization check on a total would confirm that it has the same JSON fields as a single estimate. The sums use float like the properties, so comparisons on awkward fractions should allow a small tolerance.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Represents the cost, print time and volume estimate of a print.
+/// Represents the cost, print time and volume estimate of a print, or of several prints that are
+/// made one after another.
 /// </summary>
 internal sealed class PrintEstimate
 {
@@ -14,7 +17,7 @@
     public float Cost { get; set; }
 
     /// <summary>
-    /// Gets or sets currency
+    /// Gets or sets currency of the cost; estimates with a cost must share it to be totalled
     /// </summary>
     [JsonPropertyName("currency")]
     public string Currency { get; set; } = ResourceStrings.GetString(1582538533);
@@ -65,6 +68,27 @@
     }
     #region Methods
 
+    /// <summary>
+    /// Returns the estimate for making this print several times, one after another.
+    /// </summary>
+    /// <param name="copies">The number of copies, at least one.</param>
+    /// <returns>A new estimate in the same currency.</returns>
+    public PrintEstimate ForCopies(int copies)
+    {
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies));
+        }
+
+        return new PrintEstimate
+        {
+            Cost = Cost * copies,
+            Currency = Currency,
+            PrintTime = PrintTime * copies,
+            Volume = Volume * copies
+        };
+    }
+
 
    /// <summary>
    /// Returns a string that represents the current object.
@@ -79,5 +103,38 @@
                $"{ResourceStrings.GetString(1582538694)}{ResourceStrings.GetString(1582503739)}{PrintTime}{ResourceStrings.GetString(1582499431)}" +
                $"{ResourceStrings.GetString(1582521065)}{ResourceStrings.GetString(1582503739)}{Volume}";
     }
+
+    /// <summary>
+    /// Adds up the estimates of prints that are made one after another.
+    /// </summary>
+    /// <param name="estimates">The estimates; those with a cost must share one currency.</param>
+    /// <returns>A new estimate with the sums, all zero if there are no estimates.</returns>
+    public static PrintEstimate Total(IEnumerable<PrintEstimate> estimates)
+    {
+        var total = new PrintEstimate();
+        bool isFirst = true;
+
+        foreach (PrintEstimate estimate in estimates)
+        {
+            // A print without a cost adds no money, so its currency cannot clash with the others.
+            bool hasCost = estimate.Cost != 0;
+
+            if (isFirst || (hasCost && total.Cost == 0))
+            {
+                total.Currency = estimate.Currency;
+            }
+            else if (hasCost && !string.Equals(total.Currency, estimate.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Estimates in different currencies cannot be totalled.", nameof(estimates));
+            }
+
+            total.Cost += estimate.Cost;
+            total.PrintTime += estimate.PrintTime;
+            total.Volume += estimate.Volume;
+            isFirst = false;
+        }
+
+        return total;
+    }
     #endregion
 }
